When nobody touches the mouse, the robot view sits completely still. For showcase or kiosk use it should be possible to have the camera slowly orbit the robot on its own after a period without input. It should stop as soon as the user drags or scrolls, and stay off by default.

In LateUpdate the yaw only changes through mouse_x += startMouseX, apart from the freeze frame that sets mouse_x back to the start rotation's yaw. startMouseX follows endMouseX, and once the button is released endMouseX eases to zero at rate 4. So after a drag the orbit coasts down and then mouse_x stops changing. Nothing else in this path moves the camera, so an idle viewer shows a frozen frame. For a robot model viewer, a slow automatic turn after some idle time is the natural option to add.

I add three public fields in the style of the existing tuning values: autoRotate, off by default; autoRotateSpeed in degrees per second; and autoRotateDelay in seconds. There is also a private idleTime counter. The file already mixes public and private fields, so keeping them together is fine. The spin is applied directly to mouse_x after the drag smoothing, not fed through endMouseX. Feeding it through endMouseX would tie it to the frame-rate-scaled 0.02 drag factor and to the ease-in rates. Adding autoRotateSpeed * Time.deltaTime gives a speed that does not depend on frame rate. Because it goes into mouse_x, the existing Quaternion.Euler(mouse_y, mouse_x, 0) and targetDistance placement handle it without further changes. Pitch and the ClampAngle limits are untouched.

Any held left button or nonzero scroll-wheel axis resets idleTime. This is simpler than checking the UI pointer again, and a click on the UI stopping the spin is acceptable. Since mouse_x can now grow without bound, I wrap it back by 360 once it passes 360 to keep float precision. The rotation is the same either way. With autoRotate false, which is also what the component gets when added from code with only targetFocus set, nothing changes. A test should pin two things: that no yaw change happens before the delay elapses, and that a drag or scroll resets the timer.

Take the example of autoRotate true, speed 10 and delay 3. Today, once the drag coasting ends, mouse_x stays at its last value until ResetToStart is called. With the option on, after three idle seconds each frame at 60 fps adds about 0.167 degrees, which is one full turn every 36 seconds. Scrolling the wheel drops idleTime to 0, so the spin halts for another three seconds.

@@ -20,6 +20,14 @@
         public float ySpeed = 120.0f;
         public float yMinLimit = -20f;
         public float yMaxLimit = 80f;
+        // Optional slow orbit around the focus when there is no mouse input
+        public bool autoRotate = false;
+        // Degrees per second added to the horizontal angle while auto rotating
+        public float autoRotateSpeed = 10f;
+        // Seconds without drag or scroll input before auto rotation starts
+        public float autoRotateDelay = 3f;
+        // Seconds since the last drag or scroll input
+        private float idleTime = 0f;
 
         #endregion
 
@@ -160,6 +168,20 @@
                 mouse_x += startMouseX;
                 mouse_y -= startMouseY;
 
+                // Any drag or wheel input restarts the idle timer
+                if (Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0f)
+                    idleTime = 0f;
+                else
+                    idleTime += Time.deltaTime;
+
+                // After autoRotateDelay idle seconds, turn around the focus at autoRotateSpeed
+                if (autoRotate && idleTime >= autoRotateDelay)
+                {
+                    mouse_x += autoRotateSpeed * Time.deltaTime;
+                    if (mouse_x > 360f)
+                        mouse_x -= 360f;
+                }
+
               
                 // Limits are shifted by normal_angle. With normal_angle 10, pitch stays within
                 // -10..90.
